When the car hits a thief, it is snapped onto the thief's road and then pulled back by `fixRate`. The pull-back is always applied along world X, whatever way the road runs. On a road running along Z the car lands beside the road. On a road running toward negative X it lands ahead of the thief. The car should always end up `fixRate` units behind the thief on the same road.

FixPosition takes the thief's previous and current road points as StartPosition and EndPosition. It projects the car onto the line between them: the distance from StartPosition times cosNum gives projectionLength, and that length along the normalized road vector gives targetPosition. That part works for any road orientation. The last step does not. It sets the car to targetPosition.x minus fixRate, targetPosition.z, and keeps the car's own y. The offset is hard-wired to the world X axis, so it only behaves as intended when the road runs toward positive X. That is exactly the case in the doc comment's example, which is probably why the flaw went unnoticed.

Two examples show the problem. Take Start (0,0,0), End (0,0,10), car (3,0,4). Then cosNum is 0.8, the distance is 5, the projection is 4, and the target is (0,0,4). Today the car is placed at (-5, y, 4), five units sideways off the road. Now take Start (10,0,0), End (0,0,0), car (6,0,3). The target is (6,0,0), and today the car goes to (1, y, 0), which is on the thief's side, ahead of where it was. With the offset taken against the road direction, these cases give (0, y, -1) and (11, y, 0): on the road, behind the projection point.

The fix is to back off along the road itself. I build the direction from roadVector3 with its y component zeroed before normalizing. The car keeps its own height, as it does today, so a sloped road should not shorten the horizontal pull-back or leak into y. I then subtract that direction times fixRate from the target's x and z.

I considered reusing roadVector3.normalized directly. On a sloped road, though, its x and z parts would be shorter than unit length, so the car would back off less than fixRate. If the two road points coincide horizontally, the flattened vector normalizes to zero. The car then sits at the projection point with no offset, which is safer than throwing it sideways. RoadPointsIndex still has to be at least 1, and the comment keeps saying so.

Callers that use the documented example are unaffected. Start (0,0,0), End (10,0,0), car (4,0,3) gives direction (1,0,0), so the result is still (-1, y, 0). A test that calls FixPosition on that setup keeps passing. A new test should pin a road along Z and a road toward negative X. It should assert that the car ends on the road line, fixRate before the projection point along the direction of travel. The doc comment has to change, because it currently only describes the X case. I extend it with the Z example and describe the pull-back as running against the thief's direction of travel.

@@ -153,9 +153,13 @@
 
     /// <summary>
     /// Projects the car onto the line through the thief's previous and current road points:
-    /// distance from StartPosition times cosNum is the length along the road. Example: Start
+    /// distance from StartPosition times cosNum is the length along the road. The car is then
+    /// moved fixRate units back against the road's horizontal direction, so it stays on the road
+    /// behind the thief whichever way the road runs; the car keeps its own height. Example: Start
     /// (0,0,0), End (10,0,0), car (4,0,3) gives cosNum 0.8, distance 5, projection 4, target
-    /// (4,0,0); with fixRate 5 the car moves to (-1, y, 0). Needs RoadPointsIndex of at least 1.
+    /// (4,0,0); with fixRate 5 the car moves to (-1, y, 0). With Start (0,0,0), End (0,0,10) and
+    /// car (3,0,4) the target is (0,0,4) and the car moves to (0, y, -1). If both road points
+    /// share x and z no back-off is applied. Needs RoadPointsIndex of at least 1.
     /// </summary>
     public void FixPosition()
     {
@@ -173,6 +177,9 @@
         targetPosition = targetVector3 + StartPosition;
 
 
-        transform.position = new Vector3(targetPosition.x - fixRate, transform.position.y, targetPosition.z);
+        // Back off along the road on the ground plane rather than along world X, so roads running
+        // along Z or towards negative X do not push the car sideways or ahead of the thief.
+        Vector3 backDirection = new Vector3(roadVector3.x, 0, roadVector3.z).normalized;
+        transform.position = new Vector3(targetPosition.x - backDirection.x * fixRate, transform.position.y, targetPosition.z - backDirection.z * fixRate);
     }
 }
